Reading a nested attribute of an entity is slow and inconsistent today. An attribute that holds a list or a wrapped value has to be walked by hand with one `GetAttribute` call per element. Finding an attribute by name takes one `GetAttributeName` call per attribute. Every one of those calls takes the model lock and a native lease again, and the model can be disposed part-way through a walk.

I want entity references to do three things, each in one pass under the model lock:

- return a whole attribute value tree;
- return all attributes with their names;
- find an attribute index by name, ignoring case.

A malformed or huge value must fail clearly and never run without bound.

An `IfcEntityRef` is an ID plus its owning model, and every property or method on it re-enters the model. `GetAttribute(params ulong[] path)` goes to `IfcModel.Value`, which takes `gate`, leases the handle, checks `disposed`, pins the path, calls `Native.Value` and copies the `NativeValue` out with `Copy`. The resulting `IfcValue` has a `ChildCount`, but nothing in the API follows it. A caller who wants a list's elements has to build longer and longer paths and call `GetAttribute` once for every node. Probably the first path element is the attribute index and each further element is a child position. That is what the name lookup in the Grasshopper attribute component implies: it searches indices with `GetAttributeName(i)` and then passes a path to `GetAttribute`.

That component also shows the second pattern. It finds an attribute by name by looping over indices and comparing each `GetAttributeName(i)` with `OrdinalIgnoreCase`. Each name costs its own lock and lease, and the count comes from `AttributeCount`, which is another separate entry.

Take attribute 2 as a list of three simple values. Today a full read is `GetAttribute(2)`, which reports `ChildCount` 3, then `GetAttribute(2,0)`, `(2,1)` and `(2,2)`. That is four lock acquisitions and four leases. Any other thread can take `gate` between them and dispose the model, so the caller gets an `ObjectDisposedException` halfway through with a partly built structure. A name lookup on an entity with ten attributes works the same way: up to eleven separate entries.

The fix is to give entity references three operations whose whole walk runs inside one `lock(gate)` and one `HandleLease`:

- `GetAttributeTree(index)` returns an `IfcValueNode` tree: the copied `IfcValue` plus one child node per `ChildCount`.
- `GetAttributes()` returns every attribute as an `IfcAttribute` with its index, name and tree.
- `FindAttribute(name)` returns the matching index or null, using the same `OrdinalIgnoreCase` comparison callers already use. EXPRESS names are case-insensitive.

These are new, additive members. The existing `GetAttribute` and `GetAttributeName` keep their signatures and behaviour.

To share code without taking the lock twice, I split the native parts of `AttributeName` and `Value` into private helpers, `ReadAttributeName` and `ReadValue`. They follow the same contract as the existing private `Entity` and `QueryTypeIds`: the caller already holds the lock and a lease. Each helper still calls `CheckOpen` first. The public-facing internal methods become thin wrappers that lock, lease and delegate, so the order of lock, lease, disposed check and native call is unchanged. `ReadValue` still pins the path only for the native call and copies the descriptor while the lease is held. `Copy` runs the ABI, size and kind validation exactly as before.

The tree walk is recursive, and children are addressed the way `GetAttribute` already addresses them: the child's position is appended to the parent's path.

I descend whenever `ChildCount` is non-zero and do not hard-code which kinds nest. The descriptor carries `ChildCount` for every kind, so the native side already says which values have children. Guessing from `List` and `TypedWrapper` would silently drop children if the native side ever reported them on another kind.

For each child level I allocate one path array one element longer than the parent's, copy the parent path into it, and overwrite the last slot for each sibling. Reusing it is safe because `ReadValue` pins it only for one call, and each child copies the path into its own array before appending.

A walk driven by `ChildCount` from native memory needs bounds. A corrupt or hostile file could report an enormous count or a deeply nested structure.

I use two limits. `maxDepth` counts nesting levels below the attribute. `maxNodes` counts every value read, the attribute itself included. Each read spends one unit before calling native code. A child count above the remaining budget is rejected before the children array is allocated, so a bogus count of billions never becomes a managed allocation. A value that has children when no depth is left raises an `IfcException` instead of returning a truncated leaf, because a caller could not tell a truncated leaf from a real one. Both failures use `IfcException` with no native status. That matches how the file already reports managed-side descriptor problems, such as "Invalid value kind or reserved bytes."

The defaults are public constants, `DefaultTreeDepth` = 64 and `DefaultTreeNodes` = 65536, so callers can refer to them. `maxDepth` is also capped at a private `MaxTreeDepth` of 1024. The recursion then stays far from exhausting the stack even when a caller passes a large depth. Arguments are checked before the lock is taken: negative depth, depth above the cap, and a non-positive node count throw `ArgumentOutOfRangeException`.

With the example list, `GetAttributeTree(2)` spends one unit on the attribute, finds `ChildCount` 3 under a remaining budget of 65535, and reads three leaves. The result is a root with three children, and 4 of the 65536 units are used, all under one lock. With `maxNodes` 3, the attribute read leaves a budget of 2, the count of 3 exceeds it, and the call throws "Attribute value tree exceeds the node limit." before any child is read. With `maxDepth` 0, the same attribute throws the depth-limit message. A simple scalar attribute with `maxDepth` 0 still succeeds.

`GetAttributes` reads the attribute count through `Entity`, which calls `CheckOpen` and validates the entity descriptor. It then shares one budget across all attributes. Since every attribute costs at least one node, an entity whose count exceeds `maxNodes` is rejected before the result array is allocated. Attributes come back in index order with `Index` set, and each name is decoded under the same lease that reads the values. `FindAttribute` also reads the count through `Entity` and compares names in index order. It returns the first match, or null when there is none, including for an entity with zero attributes.

Other files are unaffected. `IfcValue`, `IfcMetadata`, the native descriptors and the geometry paths are untouched. Two documentation spots need updating: the header sentence saying references query again on every access, and the `IfcEntityRef` summary, which should say the tree methods are the exception.

Tests should pin down the following:

- A tree from `GetAttributeTree` equals what repeated `GetAttribute` calls return at each path.
- `GetAttributes` has `AttributeCount` entries whose names match `GetAttributeName`.
- `FindAttribute` is case-insensitive. On a rooted entity, "globalid" should probably give index 0.
- `FindAttribute` returns null for an unknown name.
- A list attribute with `maxNodes` 1 or `maxDepth` 0 throws `IfcException`.
- Negative depth throws `ArgumentOutOfRangeException`.
- Every new operation throws `ObjectDisposedException` after `Dispose`.

@@ -6,7 +6,8 @@
  * native call. Each native status goes through `Native.Check` unless the code handles it itself.
  * Native descriptors (`NativeText`, `NativeEntity`, `NativeValue`) are checked for ABI version and
  * size before their spans are decoded or copied into managed objects. Entity references are
- * lightweight ID and model pairs that query the model again on every property access.
+ * lightweight ID and model pairs that query the model again on every property access, except for
+ * attribute tree reads, which walk a whole nested value under one lock and lease.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,28 @@
 /// <summary>
 /// A default-constructed value has a null owner, so every property throws instead of touching a
 /// native handle. Each property re-enters the model under its lock, so reading `TypeName` and
-/// `GlobalId` costs two separate native lookups.
+/// `GlobalId` costs two separate native lookups. The attribute tree methods are the exception: each
+/// reads everything it returns in one pass under a single lock and lease.
 /// </summary>
 public readonly struct IfcEntityRef{private readonly IfcModel? owner;public ulong ExpressId{get;}internal IfcEntityRef(IfcModel owner,ulong id){this.owner=owner;ExpressId=id;}private IfcModel Owner=>owner??throw new InvalidOperationException("Uninitialized entity reference.");
 public string TypeName=>Owner.EntityTypeName(ExpressId);public uint TypeId=>Owner.EntityTypeId(ExpressId);public string? GlobalId=>Owner.EntityGlobalId(ExpressId);public uint AttributeCount=>Owner.EntityAttributeCount(ExpressId);
-public bool IsA(string typeName)=>Owner.IsA(ExpressId,typeName);public string GetAttributeName(ulong index)=>Owner.AttributeName(ExpressId,index);public IfcValue GetAttribute(params ulong[] path)=>Owner.Value(ExpressId,path);}
+public bool IsA(string typeName)=>Owner.IsA(ExpressId,typeName);public string GetAttributeName(ulong index)=>Owner.AttributeName(ExpressId,index);public IfcValue GetAttribute(params ulong[] path)=>Owner.Value(ExpressId,path);
+ /// <summary>
+ /// Returns the index of the attribute whose name matches `name` ignoring case, or null when the
+ /// entity has no such attribute. All names are compared under one lock and lease.
+ /// </summary>
+ public ulong? FindAttribute(string name)=>Owner.FindAttribute(ExpressId,name);
+ /// <summary>
+ /// Reads the attribute at `index` and every value nested below it in one pass. `maxDepth` bounds
+ /// nesting below the attribute and `maxNodes` bounds the number of values read; exceeding either
+ /// throws `IfcException` instead of returning a partial tree.
+ /// </summary>
+ public IfcValueNode GetAttributeTree(ulong index,int maxDepth=IfcModel.DefaultTreeDepth,int maxNodes=IfcModel.DefaultTreeNodes)=>Owner.ValueTree(ExpressId,index,maxDepth,maxNodes);
+ /// <summary>
+ /// Reads every attribute in index order with its name and full value tree in one consistent pass.
+ /// `maxNodes` is shared by all attributes together.
+ /// </summary>
+ public IReadOnlyList<IfcAttribute> GetAttributes(int maxDepth=IfcModel.DefaultTreeDepth,int maxNodes=IfcModel.DefaultTreeNodes)=>Owner.Attributes(ExpressId,maxDepth,maxNodes);}
 /// <summary>
 /// Every row is validated and its type-name and GUID bytes are copied out eagerly, so later
 /// `GetTypeName` and `GetGlobalId` calls decode managed arrays and no longer depend on native
@@ -40,6 +58,12 @@
 /// </summary>
 public string GetTypeName(int index)=>Encoding.UTF8.GetString(typeNames[index]);public string? GetGlobalId(int index)=>guids[index].Length==0?null:Encoding.UTF8.GetString(guids[index]);}
 public sealed partial class IfcModel:IDisposable{private readonly ModelHandle handle;private bool disposed;private SemanticContextHandle? semanticContext;private readonly object gate=new();private IfcModel(nint pointer){handle=new ModelHandle(pointer);}
+/// <summary>
+/// Default limits for attribute tree reads. Depth counts nesting levels below the attribute, and
+/// nodes count every value read, the attribute itself included. Depth is capped at `MaxTreeDepth`
+/// so the recursive walk stays well within the stack.
+/// </summary>
+public const int DefaultTreeDepth=64,DefaultTreeNodes=65536;private const int MaxTreeDepth=1024;
 /// <summary>
 /// The path is passed as UTF-8 bytes with an explicit length, so no terminator is appended.
 /// </summary>
@@ -139,7 +163,11 @@
 internal uint EntityTypeId(ulong id){lock(gate)return Entity(id).TypeId;}
 internal uint EntityAttributeCount(ulong id){lock(gate)return Entity(id).AttributeCount;}
 internal string? EntityGlobalId(ulong id){lock(gate){using var l=new HandleLease(handle);var entity=Entity(id);return entity.Guid.Length==0?null:Native.Decode(entity.Guid);}}
-internal string AttributeName(ulong id,ulong index){lock(gate){using var l=new HandleLease(handle);CheckOpen();Native.Check(Native.AttributeName(handle,id,index,out var text));return text.Decode();}}
+internal string AttributeName(ulong id,ulong index){lock(gate){using var l=new HandleLease(handle);return ReadAttributeName(id,index);}}
+/// <summary>
+/// Callers must already hold the lock and a lease; the name is decoded while the lease is held.
+/// </summary>
+private string ReadAttributeName(ulong id,ulong index){CheckOpen();Native.Check(Native.AttributeName(handle,id,index,out var text));return text.Decode();}
 /// <summary>
 /// `IsA` passes the type name as UTF-8 with an explicit length, and any non-zero native result
 /// counts as true.
@@ -149,17 +177,66 @@
 /// The attribute path is pinned for the call, and the resulting value is copied out while the lease
 /// is held.
 /// </summary>
-internal unsafe IfcValue Value(ulong id,ulong[] path){lock(gate){using var l=new HandleLease(handle);CheckOpen();fixed(ulong*p=path){Native.Check(Native.Value(handle,id,p,(ulong)path.Length,out NativeValue value));return value.Copy();}}}
+internal IfcValue Value(ulong id,ulong[] path){lock(gate){using var l=new HandleLease(handle);return ReadValue(id,path);}}
+/// <summary>
+/// Callers must already hold the lock and a lease, which keeps the native value alive while it is
+/// validated and copied. The path is pinned only for the native call.
+/// </summary>
+private unsafe IfcValue ReadValue(ulong id,ulong[] path){CheckOpen();fixed(ulong*p=path){Native.Check(Native.Value(handle,id,p,(ulong)path.Length,out NativeValue value));return value.Copy();}}
 /// <summary>
 /// Callers must already hold the lock and a lease. The first call asks for the required count, the
 /// second fills an array of that size; the model does not change in between.
 /// </summary>
 private unsafe ulong[] QueryTypeIds(string typeName,bool includeSubtypes){CheckOpen();byte[] name=Encoding.UTF8.GetBytes(typeName);fixed(byte*n=name){Native.Check(Native.QueryType(handle,n,(ulong)name.Length,includeSubtypes?1u:0u,null,0,out ulong required));var ids=new ulong[required];fixed(ulong*p=ids)Native.Check(Native.QueryType(handle,n,(ulong)name.Length,includeSubtypes?1u:0u,p,(ulong)ids.Length,out required));return ids;}}
 /// <summary>
+/// Compares names with `OrdinalIgnoreCase` because EXPRESS attribute names are case-insensitive.
+/// The attribute count and every name are read under one lock and lease, so the model cannot be
+/// disposed between two comparisons. Returns null when nothing matches.
+/// </summary>
+internal ulong? FindAttribute(ulong id,string name){lock(gate){using var l=new HandleLease(handle);uint count=Entity(id).AttributeCount;for(uint i=0;i<count;i++)if(ReadAttributeName(id,i).Equals(name,StringComparison.OrdinalIgnoreCase))return i;return null;}}
+/// <summary>
+/// Reads one attribute as a tree. The node budget starts at `maxNodes`, and every value read,
+/// including the attribute itself, spends one unit.
+/// </summary>
+internal IfcValueNode ValueTree(ulong id,ulong index,int maxDepth,int maxNodes){CheckTreeBounds(maxDepth,maxNodes);lock(gate){using var l=new HandleLease(handle);int budget=maxNodes;return ReadTree(id,[index],maxDepth,ref budget);}}
+/// <summary>
+/// Reads all attributes in index order with one shared node budget. An entity with more attributes
+/// than `maxNodes` is rejected before any value is read, since each attribute costs at least one node.
+/// </summary>
+internal IReadOnlyList<IfcAttribute> Attributes(ulong id,int maxDepth,int maxNodes){CheckTreeBounds(maxDepth,maxNodes);lock(gate){using var l=new HandleLease(handle);uint count=Entity(id).AttributeCount;if(count>(uint)maxNodes)throw new IfcException("Attribute value tree exceeds the node limit.");var result=new IfcAttribute[count];int budget=maxNodes;for(uint i=0;i<count;i++)result[i]=new(i,ReadAttributeName(id,i),ReadTree(id,[i],maxDepth,ref budget));return result;}}
+/// <summary>
+/// Depth zero is allowed and accepts only attributes without children. Depth above `MaxTreeDepth`
+/// and a node limit below one are rejected before the lock is taken.
+/// </summary>
+private static void CheckTreeBounds(int maxDepth,int maxNodes){ArgumentOutOfRangeException.ThrowIfNegative(maxDepth);ArgumentOutOfRangeException.ThrowIfGreaterThan(maxDepth,MaxTreeDepth);ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxNodes);}
+/// <summary>
+/// Callers must already hold the lock and a lease. Descends whenever `ChildCount` is non-zero,
+/// whatever the kind, so the native descriptor alone decides which values nest.
+/// </summary>
+private IfcValueNode ReadTree(ulong id,ulong[] path,int depthLeft,ref int budget){
+// Each read spends one unit first, so a malformed descriptor cannot make the walk run without bound.
+if(--budget<0)throw new IfcException("Attribute value tree exceeds the node limit.");IfcValue value=ReadValue(id,path);if(value.ChildCount==0)return new(value,Array.Empty<IfcValueNode>());
+// A value with children at the depth limit is an error rather than a silently truncated leaf, and
+// a child count above the remaining budget is rejected before the array is allocated.
+if(depthLeft==0)throw new IfcException("Attribute value tree exceeds the depth limit.");if(value.ChildCount>(ulong)budget)throw new IfcException("Attribute value tree exceeds the node limit.");
+// Children are addressed by appending their position to the parent's path, the same way
+// `GetAttribute` addresses nested values. The path array is reused across siblings because
+// `ReadValue` pins it only for one native call and every child copies it before appending.
+var children=new IfcValueNode[value.ChildCount];var childPath=new ulong[path.Length+1];path.CopyTo(childPath,0);for(ulong c=0;c<value.ChildCount;c++){childPath[^1]=c;children[c]=ReadTree(id,childPath,depthLeft-1,ref budget);}return new(value,children);}
+/// <summary>
 /// Holds the ID snapshot and creates each entity reference on demand rather than storing them.
 /// </summary>
 private sealed class EntityList(IfcModel owner,ulong[] ids):IReadOnlyList<IfcEntityRef>{public int Count=>ids.Length;public IfcEntityRef this[int index]=>new(owner,ids[index]);public IEnumerator<IfcEntityRef> GetEnumerator(){foreach(ulong id in ids)yield return new(owner,id);}System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()=>GetEnumerator();}}
 public class IfcException:Exception{public uint? NativeStatus{get;}public IfcException(string message,uint? nativeStatus=null):base(message)=>NativeStatus=nativeStatus;}
+/// <summary>
+/// One node of an attribute value tree. `Value` is the value copied at this position, and
+/// `Children` holds one node per `Value.ChildCount` in child order; a leaf has no children.
+/// </summary>
+public sealed record IfcValueNode(IfcValue Value,IReadOnlyList<IfcValueNode> Children);
+/// <summary>
+/// A named attribute of an entity with its position and its full value tree.
+/// </summary>
+public sealed record IfcAttribute(ulong Index,string Name,IfcValueNode Value);
 internal sealed class ModelHandle:SafeHandleZeroOrMinusOneIsInvalid{internal ModelHandle(nint value):base(true)=>SetHandle(value);protected override bool ReleaseHandle(){Native.Close(handle);return true;}}
 internal sealed class GeometryHandle:SafeHandleZeroOrMinusOneIsInvalid{internal GeometryHandle(nint value):base(true)=>SetHandle(value);protected override bool ReleaseHandle(){Native.GeometryClose(handle);return true;}}
 /// <summary>
